On the world map, clicking a node several maps away makes the car slide in one straight line to it, cutting across the map and ignoring every node in between. The car should pass through the unlocked nodes lying between the current map and the chosen one, in either direction. The drive should still take one second in total, and trips to a neighbouring map should look as they do now.

MoveToTargetMap takes the car's drawn position as the start and the target node's position as the end, and on every frame does a single Vector3.Lerp between the two. Nothing in it knows about maps that lie between them. That is fine for a hop to the next map, but a node click can name any map, and then the car leaves whatever path the nodes suggest. The class comment already speaks of driving to CurMapID + 1, so map IDs are treated as an ordered sequence, and that order is enough to derive a route.

I build the route inside MoveToTargetMap's own path, from the car's position, through the intermediate maps, to the target position already passed in. Both ways of starting a drive then get it with no change to the signature. The widget lookup probably returns null for a locked or unknown map, as its final return suggests, so such a map is left out and the car goes on to the next known point. The step is the ID difference clamped to -1..1, which covers driving back to an earlier map. It also makes the loop end at once when the target is the current map, because a step of zero leaves the first ID equal to the target.

Timing is the main choice. One second per leg would be simpler, but a long trip would keep the player waiting several seconds before ChangeMap starts. I keep the one-second duration and measure progress as distance along the whole route, so the speed is even across legs of different length. A leg of zero length is never divided by, since the Lerp runs only when the remaining distance is less than the leg's length. When the elapsed time overshoots the duration, the distance exceeds every leg and the final point itself is used.

Take map 1 at (0, 0), map 2 at (300, 0) and map 3 at (300, 100), with the car on map 1 and map 3 clicked. At 0.5 seconds the present code puts the car at (150, 50), off both nodes. With the route, 400 units long, it is at (200, 0), still heading for map 2, and at 0.8 seconds it is at (300, 20), past the corner. Going from map 1 to map 2 gives (120, 0) at 0.4 seconds either way. ProceduralAnimation opens this view with true, which drives to the next map, so that trip keeps its straight line.

A test should pin the corner case above, the reverse trip, a locked map in the middle being skipped, and a target equal to the current map still finishing after one second. A second click during a drive starts another drive alongside the first, as it does today; I leave that alone. The class comment calls the move a one-second lerp, so it needs to describe the route too.

@@ -1,8 +1,9 @@
 /*
  * Runs the world map screen. It creates one LevelInfoWidget per child of the level root and pairs
  * them by index with the map config rows, shows pending research points and puts the car at the
- * current map. A node click arrives as OnRequestToOtherMap and moves the car. The move is a
- * one-second lerp, after which SimulateDirector.ChangeMap is started and the view closes. When a
+ * current map. A node click arrives as OnRequestToOtherMap and moves the car. The move takes one
+ * second in all and passes through the unlocked nodes between the current map and the target,
+ * after which SimulateDirector.ChangeMap is started and the view closes. When a
  * single true bool is passed in, OnRefresh locks node input and hides the currency bar, then
  * drives to CurMapID + 1 after a short delay. If that map has no unlocked node, the lock is lifted
  * again.
@@ -210,18 +211,50 @@
         return null;
     }
 
+    private List<Vector3> BuildRoute(int mapID, Vector3 targetPosition)
+    {
+        List<Vector3> route = new List<Vector3> { _imgCarPosition.transform.position };
+        int curMapID = GameSystemLocator.PlayerSystem.CurMapID;
+        // The step is 0 when the target is the current map, and the loop then ends at once.
+        int step = Mathf.Clamp(mapID - curMapID, -1, 1);
+        for (int id = curMapID + step; id != mapID; id += step)
+        {
+            // Maps without an unlocked widget are left out of the route.
+            LevelInfoWidget widget = GetTargetLevelInfoWidget(id);
+            if (widget != null)
+                route.Add(widget.CarPosition);
+        }
+        route.Add(targetPosition);
+        return route;
+    }
+
+    private Vector3 GetRoutePosition(List<Vector3> route, float distance)
+    {
+        for (int i = 1; i < route.Count; i++)
+        {
+            float legLength = Vector3.Distance(route[i - 1], route[i]);
+            if (distance < legLength)
+                return Vector3.Lerp(route[i - 1], route[i], distance / legLength);
+            distance -= legLength;
+        }
+        return route[route.Count - 1];
+    }
+
     private async UniTask MoveToTargetMap(int mapID, Vector3 targetPosition)
     {
-        // The start point is captured once, so each frame interpolates between fixed ends.
-        Vector3 carPosition = _imgCarPosition.transform.position;
+        // The route is captured once, so each frame interpolates along fixed points.
+        List<Vector3> route = BuildRoute(mapID, targetPosition);
+        float routeLength = 0;
+        for (int i = 1; i < route.Count; i++)
+            routeLength += Vector3.Distance(route[i - 1], route[i]);
+
         float accumulateElapsedTime = 0;
         float duration = 1;
         while (accumulateElapsedTime < duration)
         {
-            // Vector3.Lerp clamps t to 0..1. With frame times 0.4, 0.4 and 0.4, t runs 0.4, 0.8
-            // and 1.2, and the last frame lands exactly on the target.
+            // A distance beyond the route length gives the last point, which is the target.
             accumulateElapsedTime += GameTime.DeltaTime;
-            _imgCarPosition.transform.position = Vector3.Lerp(carPosition, targetPosition, accumulateElapsedTime / duration);
+            _imgCarPosition.transform.position = GetRoutePosition(route, routeLength * accumulateElapsedTime / duration);
             await UniTask.Yield();
         }
 
